The dialog that clears everyone's leave accrual always does so without recording unused leave, although the operation behind it takes that as a choice. Anyone who wants the unused leave recorded cannot ask for it here, and nothing on the dialog says that it will be left out. Let the user choose, with today's behaviour as the default, and have the dialog state in words what OK will do for the chosen date and option, kept current as either changes. The dialog may grow taller to fit. Opening it and accepting it untouched must work as before.

The dialog collects one thing, a start date, and then calls EmployeeLeavePlans.ClearAndSetAll with a null plan ID, the date part of the picker's value, and a literal false. The comment above that call says what the false means: unused leave is not recorded. So the operation already has two behaviours and this form pins it to one of them. The user never learns that a decision was made on their behalf, because the form has only a label, a picker and two buttons.

That matters more here than it would for a single employee. The action covers everybody from a date onward, so leaving out unused leave, if that was not intended, leaves it out for the whole company at once. The gap is therefore twofold: the choice is missing, and so is any statement of what happens. I want to close both in the same place, since an option whose effect is only implied by a tick mark is easy to overlook on a dialog people open rarely.

For the choice itself, a check box passed straight through as the fourth argument is the smallest thing that fits. The argument is already a plain boolean, so nothing has to be translated and no new value reaches the write beyond the other one it accepts. The box starts unchecked, which gives false, so a user who picks a date and presses OK gets the same call as today. I considered adding a parameter to the static ShowDialog instead, but that would push the question onto the caller, and the enrollment control that opens this dialog simply passes itself and its global object. The person at the screen is the one who knows the answer.

For the statement I prefer a line of text on the form over a confirmation box after OK. A second modal window would alter the flow for everybody, and a test already opens this dialog through the static method and finds it among the open forms, so another window in the sequence could well leave such a test waiting. A label changes nothing about how the dialog is accepted. It also shows the consequence before the decision, while the date can still be corrected.

The text has to follow both inputs, so one small method composes it and both the picker's ValueChanged and the check box's CheckedChanged lead to it. It must also run once from the constructor, after the controls exist, because neither event fires for a form that merely opens with its defaults; without that the line would be blank until the user touched something. Reading both controls each time, and not remembering a previous state, keeps the sentence from drifting away from what will be written.

Take a picker value of 1 March 2024 at 14:30. Under the present lines the call receives NullableInt.Null, 1 March 2024 at midnight, and false, and no other outcome is possible. Under the new lines, with the box left alone, it receives exactly those values, and in US regional settings the form reads "Everyone is left on no leave plan from 3/1/2024. Unused leave is not recorded." If the user ticks the box, the second sentence becomes "Unused leave is recorded." and the last argument becomes true, while the plan ID and the date stay as they were.

The date in the sentence uses the short form because the picker is set to DateTimePickerFormat.Short, so the two normally look alike. The time of day never shows, which agrees with the write using only the date part. The sentence can run past one line, so the label gets a height of 32, enough for two lines at the form's font.

The layout has to make room. The buttons now sit at a height of 40 in a client area of 72, directly below the picker. With the check box at 36 and the sentence beneath it, the buttons go to 104 and the client height to 136, which keeps the same 8 pixels under them. The form is a fixed dialog, so nobody can resize it to compensate for a mistake here. The tab order should follow the eye: picker at 0, check box at 1, then OK at 2 and Cancel at 3.

After the write the form asks LeaveSync2 to requery for a plan change and for changed earned periods. I leave that as it is. Recording unused leave probably produces data that one of those two reasons already covers, but it still has to be checked that the ticked case does not need a further reason; if it does, other open screens could show stale figures until they reload. The two comments that describe the dialog's question and the fixed false need to be reworded too, since both would otherwise be wrong.

A test should pin the default first: open the dialog, accept it without touching anything, and confirm that no unused leave is recorded. A second should tick the box and confirm that it is, with the same start date and no plan in both cases. A third can change the date and the box in turn and read the sentence after each, including once right after opening, so that the initial text is covered. Cancelling with the box ticked should write nothing, as cancelling does now.

@@ -1,5 +1,6 @@
 /*
- * Asks for a start date and then clears every employee's leave plan from that date. The static
+ * Asks for a start date, and whether to record unused leave, and then clears every employee's
+ * leave plan from that date. The form states what OK will do as the choices change. The static
  * ShowDialog runs the whole flow: it shows the form, stops on anything but OK, writes the change
  * and has the leave sync requery.
  */
@@ -21,12 +22,31 @@
 	{
 		private Label label1;
 		private DateTimePicker dtpStart;
+		private CheckBox chkRecordUnused;
+		private Label lblSummary;
 		private Button btnOK;
 		private Button btnCancel;
 
 		public frmLeavePlansClearAll()
 		{
 			InitializeComponent();
+			// Neither control raises its event for the value it opens with.
+			UpdateSummary();
+		}
+
+		private void choice_Changed(object sender, EventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		// States what OK will do with the date and the option as they now stand.
+		private void UpdateSummary()
+		{
+			string unused = this.chkRecordUnused.Checked
+				? "Unused leave is recorded."
+				: "Unused leave is not recorded.";
+			this.lblSummary.Text = string.Format("Everyone is left on no leave plan from {0}. {1}",
+				this.dtpStart.Value.ToShortDateString(), unused);
 		}
 
 		public static void ShowDialog(IWin32Window owner, Global global)
@@ -37,9 +57,10 @@
 					return;
 				using (SqlConnection cn = global.OpenConnection())
 				{
-					// Passes a null plan ID and false for recording unused leave. Only the date
-					// part of the picker's value is used.
-					EmployeeLeavePlans.ClearAndSetAll(cn, NullableInt.Null, frm.dtpStart.Value.Date, false);
+					// Passes a null plan ID. Unused leave is recorded only if the user asked for
+					// it; the box starts unchecked. Only the date part of the picker's value is
+					// used.
+					EmployeeLeavePlans.ClearAndSetAll(cn, NullableInt.Null, frm.dtpStart.Value.Date, frm.chkRecordUnused.Checked);
 					// Runs after the write, so that LeaveSync2 reloads for both a plan change and
 					// changed earned periods.
 					global.Syncs.LeaveSync2.Requery(RequeryLeaveReasonEnum.EmployeeLeavePlanChanged | RequeryLeaveReasonEnum.OtherPeriodsEarnedChange);
@@ -51,6 +72,8 @@
 		{
 			this.label1 = new Label();
 			this.dtpStart = new DateTimePicker();
+			this.chkRecordUnused = new CheckBox();
+			this.lblSummary = new Label();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			this.SuspendLayout();
@@ -61,21 +84,29 @@
 			this.dtpStart.Location = new System.Drawing.Point(208, 8);
 			this.dtpStart.Size = new System.Drawing.Size(112, 20);
 			this.dtpStart.TabIndex = 0;
+			this.dtpStart.ValueChanged += new EventHandler(this.choice_Changed);
+			this.chkRecordUnused.Location = new System.Drawing.Point(8, 36);
+			this.chkRecordUnused.Size = new System.Drawing.Size(312, 20);
+			this.chkRecordUnused.TabIndex = 1;
+			this.chkRecordUnused.Text = "Record everyone's unused leave";
+			this.chkRecordUnused.CheckedChanged += new EventHandler(this.choice_Changed);
+			this.lblSummary.Location = new System.Drawing.Point(8, 64);
+			this.lblSummary.Size = new System.Drawing.Size(312, 32);
 			this.btnOK.DialogResult = DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(120, 40);
+			this.btnOK.Location = new System.Drawing.Point(120, 104);
 			this.btnOK.Size = new System.Drawing.Size(96, 24);
-			this.btnOK.TabIndex = 1;
+			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(224, 40);
+			this.btnCancel.Location = new System.Drawing.Point(224, 104);
 			this.btnCancel.Size = new System.Drawing.Size(96, 24);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(328, 72);
-			this.Controls.AddRange(new Control[] {this.label1, this.dtpStart, this.btnOK, this.btnCancel});
+			this.ClientSize = new System.Drawing.Size(328, 136);
+			this.Controls.AddRange(new Control[] {this.label1, this.dtpStart, this.chkRecordUnused, this.lblSummary, this.btnOK, this.btnCancel});
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
